An entity collection can only be turned into text in full, so a long list becomes an unwieldy string in a grid cell or message. Let callers ask for just the first few entities plus a count of those left out. The existing full text must stay unchanged.

EntityBaseCollection.ToString has one mode. It returns an empty string when Entities is null or empty; otherwise it takes the text of every entity and hands the whole list to SafeConverter with a comma. The text therefore grows with the list. The list screens for vouchers, customer invoices, customs entries and delivery orders build such collections, and one message in the invoice editor embeds the text directly, so a row with dozens of related entities probably yields a string nobody can read in place.

I want the limit to be something the caller passes, as an overload ToString(int maxLinks). Capping the parameterless ToString would alter what every current caller gets. Storing the limit as a property on the collection would raise the question of whether it belongs in the data contract, when it is purely a display choice. Trimming Entities before building the text is already possible for callers, but it loses the number left out, which is what tells the reader that the text is incomplete.

With five entities whose texts are Carrier=1 to Carrier=5, the only available result today is all five joined. ToString(2) will join just Carrier=1 and Carrier=2 and append " (+3 more)". ToString(5) on the same list gives the full text with no suffix, because a list that fits the limit goes straight to the parameterless method. That route also covers a null or empty list, which still gives an empty string. I pass the same separator and the same third argument to SafeConverter, so the shortened part is joined just as the full text is.

A limit below 1 has no sensible reading, so it throws ArgumentOutOfRangeException, even for an empty list. Tests should pin down a count just under, equal to and just over the limit, the null and empty lists, the rejected limit of 0, and that entities keep their list order. The header comment describes only the full rendering, so it needs to mention the shortened one too.

@@ -3,7 +3,8 @@
  * timestamp, and a GUID used while the entity is still new. Both identities feed a lazily built
  * EntityLink whose text form drives ToString, sorting and comparer equality, so changing Id or
  * EntityGuid clears the cached link. Reflection helpers read and write properties by name.
- * EntityBaseCollection renders a list of entities as their joined links.
+ * EntityBaseCollection renders a list of entities as their joined links, either all of them or
+ * only the first few with a count of the rest.
  */
 namespace RALBETO.Broker.DataContracts
 {
@@ -208,5 +209,21 @@
 			List<string> links = Entities.Select(x => x.ToString()).ToList();
 			return SafeConverter.ToString(links, ',',true);
 		}
+
+		/// <summary>
+		/// Gives the same text as ToString() while the list holds at most maxLinks entities. A
+		/// longer list shows only its first maxLinks entities, followed by the number left out,
+		/// for example " (+3 more)". A limit below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string ToString(int maxLinks)
+		{
+			if (maxLinks < 1)
+				throw new ArgumentOutOfRangeException("maxLinks");
+			if (Entities == null || Entities.Count <= maxLinks)
+				return ToString();
+			List<string> links = Entities.Take(maxLinks).Select(x => x.ToString()).ToList();
+			int omitted = Entities.Count - maxLinks;
+			return SafeConverter.ToString(links, ',',true) + " (+" + omitted.ToString() + " more)";
+		}
     }
 }
